StringRequest always turns the outgoing text into UTF-8 and always reads the reply as UTF-8. A caller talking to a peer that uses another character set cannot say so: accented letters go out as bytes the peer misreads, and its replies arrive with replacement characters in them. Let a caller choose the text encoding when creating a request, for both ways of creating one, and use that choice for the sent text and for success and error results alike. Passing no encoding object where one is asked for should fail at once. Callers that choose nothing must keep UTF-8 exactly as today.

The class exists to stand between strings and bytes, yet the character set is the one thing about that conversion a caller cannot influence. Both constructors call Encoding.UTF8.GetBytes on the text, and both result handlers call Encoding.UTF8.GetString on the first DataLength bytes of the response. Those are four separate places that hold the same fixed decision, and nothing in the constructor parameters reaches any of them.

With a peer that works in ISO-8859-1 the effect is easy to work out. Sending "café" today produces the five bytes 63 61 66 C3 A9, which such a peer reads as "cafÃ©". If the peer answers with its own four bytes 63 61 66 E9, the handler decodes them as UTF-8, finds an incomplete sequence at E9, and hands the delegate "caf" followed by U+FFFD. The original byte is gone by then, so the caller cannot repair the string afterwards.

The choice has to be made at construction. The text is encoded inside the constructor and the resulting array goes straight into the inner Request, so a settable property would come too late for the outgoing half. It would also allow the encoding to change between sending and receiving, which is a confusing state to permit. I therefore add a trailing Encoding parameter through one extra overload per existing constructor, and keep the value in a readonly field for the handlers.

I prefer overloads to an optional parameter on the existing constructors. The current signatures stay as they are, so assemblies already built against them still bind, and each simply forwards with Encoding.UTF8. BaseObjectRequest creates its inner request through both the seven-argument and the eight-argument form, and both keep compiling with the same meaning. The new eight-argument form does not collide with the old one either: its fifth parameter is a string where the other has a byte, and its last is an Encoding where the other has a delegate.

One encoding serves both directions. Separate settings for request and response would be more flexible, but the code gives no sign that a peer would mix character sets within one exchange, and two adjacent parameters of the same type are easy to swap. Success and error results also have to follow the same choice, otherwise an error message from the ISO-8859-1 peer would still be damaged while ordinary replies came through intact.

The two constructors carry identical blocks for turning text into a payload. Threading the encoding through both copies, plus a null check in each, would widen that duplication, so I move the conversion into one private helper, encodeText. It keeps the present rule: null or empty text gives a null array, and the constructor then passes a length of 0. For non-empty text the length is still the byte count of the array, not the character count, which matters more once encodings with different widths are possible.

With the new lines, "café" and an ISO-8859-1 encoding give the four bytes 63 61 66 E9 and a length of 4, and a reply with those bytes decodes to "café" in either handler. The same text through the old signatures still gives the five UTF-8 bytes, and a UTF-8 reply decodes as before. The fixed text for action 35 is produced only when there is no data, so it never passes through the decoder and needs no attention.

A null encoding throws ArgumentNullException, and it does so even when the text is empty, because the helper checks the encoding first. Falling back to UTF-8 quietly would be friendlier on the surface, but a caller who uses the longer form has a particular character set in mind, and a silent substitute would bring back exactly the garbled text this is meant to prevent. Since the helper runs at the top of the constructor, the failure comes before any Request is created.

Encodings built with exception fallbacks deserve a thought. One that cannot represent the text will throw from the constructor, which is a sensible place. One that rejects the response bytes will throw inside the handler, on whichever thread invokes it, and what the inner Request does with that still has to be checked. The default UTF-8 instance replaces bad bytes instead of throwing, so existing callers are not exposed to this. The field is assigned before the handlers are handed over, so no handler can run without an encoding.

Tests should pin the default first: the old signatures must send C3 A9 for "é" and decode the same pair back. Then both new forms need the ISO-8859-1 case, with a check on the payload length and on both the success and the error delegate. A response buffer longer than DataLength should still be decoded only up to that length. Finally, null and empty text should send no payload under a non-default encoding, and a null encoding should throw. The opening comment and the summary on the success handler both speak of UTF-8 as the only possibility, so their wording has to change too.

@@ -1,5 +1,6 @@
 /*
- * Wraps a Request so callers can send UTF-8 text and get text results back. The constructors
+ * Wraps a Request so callers can send text and get text results back. The text is UTF-8 unless
+ * the caller names another encoding, which then applies to both directions. The constructors
  * encode the string and hand their own private handlers to Request. Those handlers decode the
  * response bytes before calling the caller's delegates. Queue, sequence, timeout, cancel and the
  * main-thread flag all pass straight through to the inner Request.
@@ -13,6 +14,8 @@
 	public class StringRequest : IRequest
 	{
 		private readonly Request _request;
+
+		private readonly Encoding _encoding;
 
 		private long _timoutMillisc;
 
@@ -59,18 +62,18 @@
 		public Request Request => _request;
 
 		public StringRequest(short what, byte action, byte type, short arg, string text, StringRequestResult onSuccess, StringRequestResult onError)
+			: this(what, action, type, arg, text, onSuccess, onError, Encoding.UTF8)
 		{
-			byte[] data = null;
-			int length = 0;
-			// Null or empty text sends no payload: data stays null and length stays 0.
-			if (!string.IsNullOrEmpty(text))
-			{
-				data = Encoding.UTF8.GetBytes(text);
-				if (data != null)
-				{
-					length = data.Length;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Sends the text in the given encoding and decodes success and error results with it too.
+		/// </summary>
+		public StringRequest(short what, byte action, byte type, short arg, string text, StringRequestResult onSuccess, StringRequestResult onError, Encoding encoding)
+		{
+			byte[] data = encodeText(text, encoding);
+			int length = data != null ? data.Length : 0;
+			_encoding = encoding;
 			_successResult = onSuccess;
 			_errorResult = onError;
 			// The private handlers are passed instead of the caller's delegates, so that responses
@@ -79,24 +82,37 @@
 		}
 
 		public StringRequest(int destination, short ptype, short what, byte type, byte action, string text, StringRequestResult onSuccess, StringRequestResult onError)
+			: this(destination, ptype, what, type, action, text, onSuccess, onError, Encoding.UTF8)
 		{
-			byte[] data = null;
-			int length = 0;
-			if (!string.IsNullOrEmpty(text))
-			{
-				data = Encoding.UTF8.GetBytes(text);
-				if (data != null)
-				{
-					length = data.Length;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Sends the text in the given encoding and decodes success and error results with it too.
+		/// </summary>
+		public StringRequest(int destination, short ptype, short what, byte type, byte action, string text, StringRequestResult onSuccess, StringRequestResult onError, Encoding encoding)
+		{
+			byte[] data = encodeText(text, encoding);
+			int length = data != null ? data.Length : 0;
+			_encoding = encoding;
 			_successResult = onSuccess;
 			_errorResult = onError;
 			_request = new Request(destination, what, action, type, data, length, onSuccessResult, onErrorResult);
 		}
 
 		/// <summary>
-		/// Decodes only the first DataLength bytes of Data as UTF-8. With no data, action 35 yields
+		/// Returns the payload for the text, or null for null or empty text, which sends no payload.
+		/// </summary>
+		private static byte[] encodeText(string text, Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException(nameof(encoding));
+			}
+			return string.IsNullOrEmpty(text) ? null : encoding.GetBytes(text);
+		}
+
+		/// <summary>
+		/// Decodes only the first DataLength bytes of Data, in the request's encoding. With no data, action 35 yields
 		/// a fixed JSON error text and any other action yields null. Nothing happens if no success
 		/// delegate was given.
 		/// </summary>
@@ -106,7 +122,7 @@
 			{
 				if (response.Data != null)
 				{
-					string text = Encoding.UTF8.GetString(response.Data, 0, response.DataLength);
+					string text = _encoding.GetString(response.Data, 0, response.DataLength);
 					_successResult(text, response.Arg);
 				}
                 else if (response.Action == 35)
@@ -129,7 +145,7 @@
 			{
 				if (response.Data != null)
 				{
-					string text = Encoding.UTF8.GetString(response.Data, 0, response.DataLength);
+					string text = _encoding.GetString(response.Data, 0, response.DataLength);
 					_errorResult(text, response.Arg);
 				}
 				else
